A saved night-choices row records whether ground sleeping and scouting were enabled, but it cannot say whether the manager has moved on since. Anyone who wants to know must compare each switch by hand. We want a row to report exactly which choices differ from the manager's current ones, whether it was captured or loaded. That answer is only as good as the row, and today a load that runs out of data partway leaves new and old values mixed. A failed load should leave the row as it was. Existing saves must keep loading the same way.

The row is a snapshot of two static switches on NightChoicesManager. GetInitRow and SetData each copy EnabledSleepingOnGround and EnabledScouting at the moment they are called, and Deserialize_v5_0 fills the same two properties from a stream. Once that has happened, the row has no link to the manager. If a switch flips afterwards, the row still holds the old value and offers nothing that says so. A caller can read both properties and compare them with the statics, but it then has to know the full list of switches and repeat the pairing that this class already owns.

The second problem sits in the reader. It assigns each property as soon as its byte arrives, so the row changes step by step. If the stream ends before the third byte, ReadBoolean throws with EnabledSleepingOnGround already overwritten and EnabledScouting still at its earlier value. That pair may never have existed in the game. Comparing it with the manager would yield a confident but meaningless answer, so I treat this as part of the same job. SaveGameSystem loads this row type and keeps a result called isReadCorrectly, so a failed read is probably survived rather than fatal, which makes a half-filled row worth caring about.

I want the two values to be held as one set. A small flags enum, NightChoices, names the switches, and a single private field, _choices, stores them. The difference between two snapshots is then an exclusive or, and GetChangedChoices returns just that: the switches whose stored value is not the manager's present value, or None when they agree. Replacing one field also means that a capture or a load takes effect in a single assignment, which settles the partial read without any rollback code.

The obvious alternative is a plain bool saying whether the row is out of date, built on the existing auto-properties. It would be shorter, but a caller would still have to work out which switch moved, and that is the comparison I am trying to spare it. I could also raise an event when a switch changes, but that belongs to the manager, and the row is meant to be passive.

Take a row captured with ground sleeping on and scouting off, after which scouting is turned on in the manager. Under the present code the row reads true and false, and that is all it can tell. Under the new code the properties still read true and false, while GetChangedChoices gives NightChoices.Scouting, because 1 combined with 3 by exclusive or leaves 2. If scouting is switched off again, the result goes back to None. The method compares against the manager at the time of the call and does not record a history of flips.

For the short stream, take a row holding true for both switches and a stream with only two zero bytes. Today both reads of the ground-sleeping value succeed, the third throws EndOfStreamException, and the row ends up as false and true. With the values kept in locals until the last read is done, the same exception comes out but the row still holds true and true. With a complete stream of 0, 1, 0 both versions give ground sleeping on and scouting off, because the second byte decides and the first is discarded.

That repeated byte looks like a slip, and it is tempting to drop it. I leave it alone, since saved data rests on the three-byte layout and a reader that consumed two would take the wrong byte for scouting and leave one behind for whatever follows. A comment now says which of the two counts.

The public properties keep their names and types and become getters over the field. Their setters were private, so only this class could have used them, and GetInitRow, SetData and the reader now set the field instead. A row of the wrong type still fails with a null reference in the reader, only now after all three bytes have been consumed rather than after the first. The remark about the first assignment throwing has to be reworded, because there is just one assignment left.

A test should pin all four combinations of the switches through capture and comparison, including both changing at once. It should also load 0, 1, 0 and check the values, then load a two-byte stream into a populated row and check that the exception still surfaces and neither property moves.

@@ -2,7 +2,8 @@
  * Captures the two night-choice switches that NightChoicesManager holds statically, and moves them
  * to and from a binary stream. GetInitRow and SetData both read the manager's current static
  * values, so each row is a snapshot taken when it is called. Only the v5_0 reader/writer pair is
- * registered for the inherited SaveGameRow handling.
+ * registered for the inherited SaveGameRow handling. GetChangedChoices tells which switches the
+ * manager now holds differently from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,45 @@
     }
     #endregion
 
-    public bool EnabledSleepingOnGround { get; private set; }
-    public bool EnabledScouting { get; private set; }
+    [Flags]
+    public enum NightChoices
+    {
+        None = 0,
+        SleepingOnGround = 1,
+        Scouting = 2
+    }
+
+    // Both switches live in one field, so a capture or a load replaces them together.
+    private NightChoices _choices;
+
+    public bool EnabledSleepingOnGround { get { return (_choices & NightChoices.SleepingOnGround) != 0; } }
+    public bool EnabledScouting { get { return (_choices & NightChoices.Scouting) != 0; } }
+
+    /// <summary>
+    /// The switches whose value in this row differs from the manager's value at the time of the
+    /// call. None means that the row is up to date.
+    /// </summary>
+    public NightChoices GetChangedChoices()
+    {
+        return _choices ^ ReadManagerChoices();
+    }
+
+    private static NightChoices ReadManagerChoices()
+    {
+        return Combine(NightChoicesManager.EnabledSleepingOnGround, NightChoicesManager.EnabledScouting);
+    }
+
+    private static NightChoices Combine(bool sleepingOnGround, bool scouting)
+    {
+        return (sleepingOnGround ? NightChoices.SleepingOnGround : NightChoices.None)
+            | (scouting ? NightChoices.Scouting : NightChoices.None);
+    }
 
     public static NightChoicesManagerSaveGameRow GetInitRow()
     {
         NightChoicesManagerSaveGameRow row = new NightChoicesManagerSaveGameRow()
         {
-            EnabledSleepingOnGround = NightChoicesManager.EnabledSleepingOnGround,
-            EnabledScouting = NightChoicesManager.EnabledScouting
+            _choices = ReadManagerChoices()
         };
 
         return row;
@@ -44,8 +75,7 @@
     /// </summary>
     public override void SetData(params object[] param)
     {
-        EnabledSleepingOnGround = NightChoicesManager.EnabledSleepingOnGround;
-        EnabledScouting = NightChoicesManager.EnabledScouting;
+        _choices = ReadManagerChoices();
     }
 
     #region Readers and Writers.
@@ -64,13 +94,17 @@
 
     public static void Deserialize_v5_0(BinaryReader reader, SaveGameRow row)
     {
-        // The row must really be of this type; otherwise the as cast gives null and the first
-        // assignment throws.
+        // The row must really be of this type; otherwise the as cast gives null and the
+        // assignment at the end throws.
         NightChoicesManagerSaveGameRow r = row as NightChoicesManagerSaveGameRow;
 
-        r.EnabledSleepingOnGround = reader.ReadBoolean();
-        r.EnabledSleepingOnGround = reader.ReadBoolean();
-        r.EnabledScouting = reader.ReadBoolean();
+        // The format holds ground sleeping twice, and the second byte is the one that counts.
+        // The row is set only after the last read, so a short stream leaves it unchanged.
+        reader.ReadBoolean();
+        bool sleepingOnGround = reader.ReadBoolean();
+        bool scouting = reader.ReadBoolean();
+
+        r._choices = Combine(sleepingOnGround, scouting);
     }
     #endregion
 }
